A prediction result can say it succeeded while its value is NaN or infinite, for example when a curve formula divides by zero. Code that checks for success, as the class comment advises, then plots or stores a meaningless number. Let consumers ask a prediction result directly whether its value is an ordinary number they can use. Also let a fit hand over a freshly calculated value with an error message and get a failure back when that value is not a finite number. Existing ways of creating and reading results must behave exactly as they do today.

The class comment tells callers to check for success before they look at Result, because a broken-down fit could leave NaN there. That advice only protects them if success implies a sensible number, and it does not. CreateSuccess passes whatever double it receives straight to the constructor with true, so NaN or an infinity comes out flagged as a good prediction. CreateFail is the tidy case: it always pairs NaN with false. The gap is entirely on the success side.

It is an easy gap to fall into, since floating-point division in C# does not throw. The Michaelis-Menten curve returns CreateSuccess(km * y / (vmax - y)). With km = 2, vmax = 10 and y = 5, that is 10 / 5, so Result is 2 and Success is true, which is right. With y = 10 it is 20 / 0, so Result is positive infinity and Success is still true, unless an earlier guard in that curve catches the case, which I still have to check. On the consuming side, predicted values get written into matrices, where an infinity is a poor thing to discover later.

The obvious shortcut is to make CreateSuccess reject non-finite values itself. I don't want that. Its name promises a success, it has no error message to give to a failure, and every fit that passes it a non-finite value today would silently start returning something different for the same input. Redefining Success to include the finite check has the same drawback: code that branches on it would change course without anyone asking for that. So both keep their meaning, and the stricter question gets its own member.

For consumers I add a read-only property, HasUsableResult, which is true only when Success is true and Result is neither NaN nor infinite. Including Success matters because the constructor is public and can pair an ordinary number with a failure; such a result should not count as usable. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, as the latter is missing from older .NET Framework versions and I would rather not depend on the target here.

For fits I add a factory, CreateFromCalculation, taking the value and the message to use if the value is no good. It builds the success object, asks it HasUsableResult, and returns either that object or CreateFail with the message. Going through the property means there is one definition of a usable number, so the two members cannot drift apart. In the example, y = 5 gives the same content as CreateSuccess(2). For y = 10 the fit gets Success false, its own message and NaN in Result. The infinity, including its sign, is lost at that point, which I accept because it matches what every other failure made by CreateFail carries; a fit that cares about the sign can put it in the message.

The comments need to follow. The summary on Success asks whether the result value is valid, which is more than the flag ever guaranteed, so I reword it to say that it reflects what the fit reported and point to the new property. The class comment gains a sentence on successes that hold a non-finite value, and CreateSuccess gets a note that it does not inspect the value. No existing signature moves, so present callers compile and receive what they receive now; switching individual fits over to the new factory is a separate decision for each curve.

Tests should pin the value boundary in both members: zero, a negative number and double.MaxValue are usable, while NaN and both infinities are not. For the factory, each non-finite input should give Success false, NaN in Result and exactly the message passed in, and an ordinary input should give Success true with the value untouched. One test should construct a failure with a finite number and expect HasUsableResult to be false. Another should confirm that CreateSuccess with positive infinity still reports Success true and keeps the infinity, so that the compatibility promise is held by something firmer than a comment.

@@ -4,7 +4,9 @@
     /// Variable object that hold the information that is returned when calling Predict
     /// on a fit method.  If there is an error then ErrorMessage is non-null and Success
     /// will be false.  Check for success first before looking at Result - if the fit
-    /// has broken down then the result could be NaN.
+    /// has broken down then the result could be NaN.  A fit can also report success for a
+    /// calculation that divided by zero or overflowed, so use HasUsableResult where only an
+    /// ordinary number will do.
     /// </summary>
     public class PredictResult
     {
@@ -29,9 +31,22 @@
         public double Result { get; }
 
         /// <summary>
-        /// Is the result value valid - hopefully yes!
+        /// Did the fit report that the calculation worked - hopefully yes!  This says nothing
+        /// about the value itself, see HasUsableResult.
         /// </summary>
         public bool Success { get; }
+
+        /// <summary>
+        /// Is the result value safe to plot, store or calculate with.  True only if the
+        /// calculation worked and Result is neither NaN nor infinite.
+        /// </summary>
+        public bool HasUsableResult
+        {
+            get
+            {
+                return Success && !double.IsNaN(Result) && !double.IsInfinity(Result);
+            }
+        }
 
         /// <summary>
         /// If the result was not valid then there will be an error message here.
@@ -46,7 +61,8 @@
         public static PredictResult CreateSuccess(double result)
         {
             // Success uses CurveFitSupport.StringStatics.TextSlot as its message, so callers
-            // should test Success rather than the message.
+            // should test Success rather than the message.  The value is not inspected here, even
+            // NaN is accepted; CreateFromCalculation turns such a value into a failure.
             return new PredictResult(result, true, CurveFitSupport.StringStatics.TextSlot);
         }
 
@@ -61,5 +77,25 @@
             // NaN through later arithmetic.
             return new PredictResult(double.NaN, false, errorMessage);
         }
+
+        /// <summary>
+        /// Create a result from a calculated value that may have broken down.  An ordinary
+        /// number gives a success object; NaN or an infinity gives a failed one.
+        /// </summary>
+        /// <param name="result">calculated value</param>
+        /// <param name="errorMessage">error message to use if the value is not usable</param>
+        /// <returns>newly constructed result object</returns>
+        public static PredictResult CreateFromCalculation(double result, string errorMessage)
+        {
+            // HasUsableResult is the only test of the value, so the two always agree on what
+            // counts as an ordinary number.
+            PredictResult calculated = CreateSuccess(result);
+            if (calculated.HasUsableResult)
+            {
+                return calculated;
+            }
+
+            return CreateFail(errorMessage);
+        }
     }
 }
